A handover record's receipt is spread over separate properties: the signed flag, the time, the receiver and the receiving department. Nothing ties them together, so a record can end up signed with no receiver, or unsigned with a leftover one. The substitute nurse details have the same weakness. Callers need to fill or clear each group in one step, with a missing time or name refused, and a second signing refused until the first is withdrawn. They also need to ask whether a record's flag agrees with its receipt time and receiver. Existing properties and the serialized form must stay as they are.

The comment above `_jsqz` already states the weakness: nothing in the class ties the flag to `ReceiveTime` or `Receiver`, so the signed flag and the receipt details can disagree unless the caller sets them together. That leaves a rule about what a handover receipt is in the hands of every caller. The comment on `SubstituteNurse` admits the same for the name and `SubstituteNurseId`, which are separate strings with no cross-check. Both notes describe the hazard, but neither offers a way to avoid it.

The cause is the shape of the class. The header says each getter and setter only reads or writes its own field, with no checks, conversions or cross-field logic. That suits a data contract, yet a receipt is one event: someone receives the handover at a certain time. Expressed as independent assignments, the event can be recorded halfway, and the record itself has no means of telling a half-written receipt from a whole one.

A concrete case: I take a new instance and assign only `IsSigned = true`. Under the present lines the flag reads true while `Receiver` is still `string.Empty`, because nothing else moves with it. The reverse works equally well. If a signed record has its flag set back to false and nothing else, it still carries its receiver. Both states are accepted silently, and a reader has to guess which half to believe.

With the new members, the same record goes through `SignReceipt`. Given 2024-03-05 07:30, "N17", "Nurse A", "D4" and "Ward 4", it stores all five values and sets the flag last. Given the same arguments with an empty receiver name, it throws an `ArgumentException` and the record stays unsigned, since every check comes before the first assignment. So the call either records a whole receipt or leaves the record exactly as it was.

The obvious alternative is to put the rule into the setters, for example having `IsSigned` refuse true while there is no receiver. I reject that. These are `[DataMember]` properties, and `DataContractSerializer` assigns them one at a time while reading a payload, so a setter that looks at its neighbours would depend on the order in which they arrive. It would also break callers who legitimately assign the flag before the rest. The setters therefore stay plain, and the rule lives beside them.

I also want plain methods rather than new properties. A public property without `[DataMember]` would not be serialized here, but any code that maps properties to columns by reflection would probably pick it up. Methods avoid that question, and the data contract keeps the same members under the same names. For the same reason the consistency check is `IsReceiptConsistent()`, a method, even though it reads like a flag.

Signing twice deserves a decision. Overwriting an existing receipt would quietly replace who received the handover and when, and that is the one thing a signature is meant to hold still. So `SignReceipt` throws an `InvalidOperationException` when the flag is already set, and a caller who really means to redo it calls `WithdrawReceipt` first. That path also repairs a record whose flag was set alone through the property: withdraw, then sign properly.

The substitute group is different. It has no flag and nothing resembling a signature, so I see no reason to lock it once it is filled. `SetSubstitute` simply replaces whatever was there, under the same all-or-nothing rule: a missing time or nurse name is refused before any field changes. `ClearSubstitute` returns the group to a blank date and empty strings, which matches how the header describes the starting values.

Only the time and the name are mandatory. I am less sure about the identifiers and the department values; some callers probably have them and some may not, and refusing a receipt over a missing identifier would be a stricter rule than anything the present comments suggest. When those arguments are null they are stored as `string.Empty`, in keeping with the header's statement that a new instance returns no null strings. An empty value is therefore visible as empty rather than as an error.

"No time" needs care. `DateTime` cannot be null, and a date nobody assigned holds a member of `DefaultValue`. A record rebuilt by `DataContractSerializer` is another matter: the serializer does not run field initializers, so a date missing from the payload comes back as `default(DateTime)`. The private helper `IsDateUnset` treats both as unset, and every date check goes through it, so the signing methods and the consistency check cannot come to disagree on this point.

`IsReceiptConsistent` compares the flag with two facts: whether there is a time and whether there is a receiver. Signed requires both, unsigned requires neither. For the instance with only `IsSigned = true` it returns false; for a fresh one it returns true. I deliberately leave the department out, because a handover could be addressed to a department before anyone signs, and calling that inconsistent would be a guess. `WithdrawReceipt` still clears the department, since `SignReceipt` overwrites it, and the summary says the whole group is reset.

None of these methods touches `last_modified`. The comment there says it changes only when a caller assigns it, and stamping it from inside a signing call would mean choosing a clock on the caller's behalf. It would also give the receipt methods a side effect that the setters lack. I keep that behaviour and say so explicitly, because someone calling `SignReceipt` could reasonably expect the stamp to move.

Several comments have to follow. The one on `_jsqz` becomes false the moment a method does tie the flag to the receipt, so it should speak of the setters and point to the methods. The header's claim about getters and setters remains true, but it needs a sentence saying where the cross-field rules sit. `SubstituteNurse` should mention the grouped call, and `IsSigned` needs a summary of its own, since that is where a caller is most likely to set the flag alone.

Tests should pin the refusals first: signing with an unset date, with `default(DateTime)`, with a null or empty receiver, and signing twice, each leaving the record unchanged. Then a sign followed by a withdraw should give back blank receipt values and a consistent record, and a second sign should succeed. Setting only the flag through the property must still be allowed and must report as inconsistent. The substitute group needs the matching refusals plus a replacement case. Finally, serializing a record should produce only the existing member names, which guards the contract against an accidental addition.

@@ -1,7 +1,9 @@
 /*
  * Holds one handover entry as a flat serializable set of values. Each private field backs exactly
  * one public property marked [DataMember], and every getter and setter just reads or writes that
- * field, with no checks, conversions or cross-field logic. Fields start from string.Empty, false
+ * field, with no checks, conversions or cross-field logic. Rules that span several fields sit in
+ * the methods that fill, clear or check the substitute and receipt groups; those methods add
+ * nothing to the serialized form. Fields start from string.Empty, false
  * or members of eroStandComm's DefaultValue, so a new instance returns no null strings. The
  * log-header members at the top and UnitId, StateCode and last_modified at the end are copied, not
  * inherited, in QualityRecordEntry and VitalSignsRecord, so a change to one copy does not reach
@@ -70,9 +72,9 @@
         private string _xdyp = string.Empty;
 
         /// <summary>
-        /// The explicit false equals the bool default. Nothing in this class ties it to ReceiveTime
-        /// or Receiver, so the signed flag and the receipt details can disagree unless the caller
-        /// sets them together.
+        /// The explicit false equals the bool default. The setters do not tie it to ReceiveTime or
+        /// Receiver, so the signed flag and the receipt details can disagree when a caller assigns
+        /// them one by one. SignReceipt and WithdrawReceipt change the whole group together.
         /// </summary>
         private bool _jsqz = false;
 
@@ -260,8 +262,9 @@
         }
 
         /// <summary>
-        /// The name and SubstituteNurseId are separate strings with no cross-check, as are Receiver
-        /// and jsrid further down.
+        /// The name and SubstituteNurseId are separate strings whose setters make no cross-check, as
+        /// are Receiver and jsrid further down. SetSubstitute assigns the whole substitute group in
+        /// one call.
         /// </summary>
         [DataMember]
         public string SubstituteNurse
@@ -303,6 +306,42 @@
             set { _tbksmc = value; }
         }
 
+        /// <summary>
+        /// Fills the whole substitute group and replaces any earlier one. The time and the nurse
+        /// name are required; the other values may be null and are then stored as string.Empty.
+        /// Nothing is assigned when an argument is refused.
+        /// </summary>
+        public void SetSubstitute(DateTime substituteTime, string nurseId, string nurseName,
+            string tbksid, string deptName)
+        {
+            if (IsDateUnset(substituteTime))
+            {
+                throw new ArgumentException("A substitute entry needs a time.", "substituteTime");
+            }
+            if (string.IsNullOrEmpty(nurseName))
+            {
+                throw new ArgumentException("A substitute entry needs a nurse name.", "nurseName");
+            }
+
+            _tbsj = substituteTime;
+            _tbhsid = nurseId ?? string.Empty;
+            _tbhs = nurseName;
+            _tbksid = tbksid ?? string.Empty;
+            _tbksmc = deptName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the whole substitute group back to the values of a new instance.
+        /// </summary>
+        public void ClearSubstitute()
+        {
+            _tbsj = DefaultValue.DefaultValueForNullDate;
+            _tbhsid = string.Empty;
+            _tbhs = string.Empty;
+            _tbksid = string.Empty;
+            _tbksmc = string.Empty;
+        }
+
         [DataMember]
         public string OrderRecord
         {
@@ -323,6 +362,11 @@
             set { _xdyp = value; }
         }
 
+        /// <summary>
+        /// Assigning this property changes the flag alone. Use SignReceipt or WithdrawReceipt to
+        /// keep it in step with the receipt details, and IsReceiptConsistent to check a record that
+        /// was filled property by property.
+        /// </summary>
         [DataMember]
         public bool IsSigned
         {
@@ -381,6 +425,70 @@
                 return _jsksmc;
             }
             set { _jsksmc = value; }
+        }
+
+        /// <summary>
+        /// Records the receipt details and sets the signed flag in one call. The time and the
+        /// receiver are required; the other values may be null and are then stored as string.Empty.
+        /// A signed record is refused until WithdrawReceipt is called. Nothing is assigned when the
+        /// call is refused.
+        /// </summary>
+        public void SignReceipt(DateTime receiveTime, string jsrid, string receiver,
+            string jsksid, string deptName)
+        {
+            if (_jsqz)
+            {
+                throw new InvalidOperationException("The handover receipt is already signed.");
+            }
+            if (IsDateUnset(receiveTime))
+            {
+                throw new ArgumentException("A receipt needs a time.", "receiveTime");
+            }
+            if (string.IsNullOrEmpty(receiver))
+            {
+                throw new ArgumentException("A receipt needs a receiver.", "receiver");
+            }
+
+            _jsjs = receiveTime;
+            _jsrid = jsrid ?? string.Empty;
+            _jsr = receiver;
+            _jsksid = jsksid ?? string.Empty;
+            _jsksmc = deptName ?? string.Empty;
+            _jsqz = true;
+        }
+
+        /// <summary>
+        /// Clears the signed flag and puts the whole receipt group back to the values of a new
+        /// instance. Calling it on an unsigned record is allowed.
+        /// </summary>
+        public void WithdrawReceipt()
+        {
+            _jsqz = false;
+            _jsjs = DefaultValue.DefaultValueForNullDate;
+            _jsrid = string.Empty;
+            _jsr = string.Empty;
+            _jsksid = string.Empty;
+            _jsksmc = string.Empty;
+        }
+
+        /// <summary>
+        /// True when a signed record has both a time and a receiver, or an unsigned one has
+        /// neither. The department is not considered.
+        /// </summary>
+        public bool IsReceiptConsistent()
+        {
+            bool hasTime = !IsDateUnset(_jsjs);
+            bool hasReceiver = !string.IsNullOrEmpty(_jsr);
+            return hasTime == _jsqz && hasReceiver == _jsqz;
+        }
+
+        /// <summary>
+        /// A date absent from a deserialized payload is default(DateTime), so that value counts as
+        /// unset along with DefaultValueForNullDate.
+        /// </summary>
+        private static bool IsDateUnset(DateTime value)
+        {
+            return value == DefaultValue.DefaultValueForNullDate || value == default(DateTime);
         }
 
         [DataMember]
@@ -408,8 +516,8 @@
         }
 
         /// <summary>
-        /// No other setter updates this value, so it changes only when a caller assigns it
-        /// directly.
+        /// No other setter updates this value, and neither do the substitute and receipt methods,
+        /// so it changes only when a caller assigns it directly.
         /// </summary>
         [DataMember]
         public DateTime last_modified
